When an XSLT template pulls in the same building block along more than one path, for example through two blocks that each include a shared helper block, the expanded stylesheet contains the helper's declarations once per path. A named template or global variable in that helper then appears twice, which XSLT does not allow. Template authors need a way to ask, per template object, that a repeatedly included block ends up in the expanded stylesheet only once, without changing which template rule wins a conflict. It must be off by default, and circular includes must still be refused.

ExpandXsltIncludes flattens a stylesheet: it walks every xsl:include element, fetches the building block behind the href, expands that block in turn, and puts the result where the include stood. The only memory it has during this is _expandingIncludes, the chain of blocks currently open. That list answers one question, whether a block is being included inside itself, and forgets a block as soon as its expansion ends.

So a block reached twice along separate paths is expanded twice. Nothing is circular about that, so the guard rightly lets it through, but the flattened document ends up with two copies of everything the block declares. Match rules survive duplication, because a conflict between two equal rules is normally settled in favour of the later one. Named templates and global variables do not: two with the same name at the same import precedence are an error in XSLT, and flattening puts everything at the same level.

Take a template that includes tcm:5-10-2048 and then tcm:5-11-2048, where both of those include tcm:5-12-2048, and the last one holds a named template called formatDate. Under the present lines the chain is 10, then 10 and 12, then empty again, then 11, then 11 and 12. Neither visit to 12 finds it in the chain, so formatDate lands in the output twice. The author's only remedy is to restructure the blocks so that the helper is included from exactly one place, which defeats the point of a shared helper.

I want this to be a choice on the template object and not a new default. Existing stylesheets that only repeat match rules expand and run today, and their expanded text may be compared or stored somewhere. A plain boolean property, MergeRepeatedIncludes, false unless set, leaves them alone. It is not written through SetProperty, because that would put a new property into the item's data, and this is an instruction for how to expand, not part of the template's content.

A property also fits the way the expansion is reached. ComponentTemplate calls ExpandXsltIncludes(xslDocument) with a single argument, and the method is protected and virtual, so an extra parameter or an overload would have to be threaded through that caller before anyone could benefit. With a property on the base class, the existing call picks up the choice by itself and its signature stays as it is.

The interesting decision is which copy to keep. Keeping the first is the obvious one: remember what has been expanded and drop later includes. But that can change the outcome of rule conflicts. Suppose a template includes a block D, then C, then D again, and both have a rule matching title with the same priority. Today the order is D, C, D, and the last D normally wins. Keeping the first copy gives D, C, and C wins instead. Keeping the last copy gives C, D, and the winner is the same as before.

Keeping the last copy sounds as if it needs a second pass to find and remove earlier ones, but it does not. If the includes of each document are handled from the bottom up, the last occurrence in the flattened order is the first one met, and every later meeting can simply be dropped. This holds through nesting too, because the recursive call reverses its own list in the same way. Each include is replaced at its own position, so working backwards does not disturb the order of the result.

In the example with formatDate, the option makes the loop start with 11. It expands 12 inside it, marks 12 as finished and then 11. It then moves to 10, meets the include of 12, finds it finished and removes that element. The flattened document holds the declarations of 10 without the helper, followed by those of 11 with the helper, and formatDate appears once. With the option off, the list is not reversed and the finished set is never consulted, so the output has both copies exactly as now.

The finished blocks need a memory of their own, separate from the open chain. I add a HashSet of identifiers and mark a block only after its expansion has succeeded. With the option on, a block that is still open is therefore never in the set, so a circular include cannot be mistaken for a harmless repeat. If 10 includes 12 and 12 includes 10, the second meeting with 10 finds it in the open chain and throws the same InvalidIncludeException with ErrBL_Publish_RecursiveInclude, whether or not the option is set.

The set must not leak from one expansion to the next, otherwise a second call on the same object would find every block finished and drop all of them. Since the method is its own recursion, I need to know which call is the outermost, and the open chain already tells me: it is empty only then. Clearing the set at that moment also covers a previous expansion that ended in an exception, because the finally clause takes each block off the chain on the way out.

The check for a repeat sits just before the building block is fetched. A block that is in the set has already been loaded, tested for being XSLT and expanded during the same run, so fetching it again would only cost time. The item type test above it still runs for every include. The identifier used is the string form of the resolved TcmUri, the same key the open chain uses, so two href spellings that resolve to the same identifier count as the same block.

Loading a block's content, guarding against recursion and marking the block finished belong together, and with the extra step the loop body becomes hard to follow. I move that part into a private method, ExpandIncludedBuildingBlock, keeping the order in which things happen: the content is parsed first, then the circular test, then the recursion. Errors with the option off therefore come in the same order and with the same text. The recursive call still goes through the virtual ExpandXsltIncludes, so an override keeps taking part.

One visible side effect comes with the option switched on. Because includes are handled from the bottom up, a template with two faulty includes reports the lower one first instead of the upper one. I think that is acceptable for something the author turns on deliberately. The setting is read from the template on which the expansion starts, not from the included blocks, since the recursion runs on that object; the property's comment says so.

Tests should pin the shared helper case with the option off, two copies, and on, one copy. They should also pin the D, C, D case, asserting that C's declarations come before D's, which fails if someone later switches to keeping the first copy. A circular pair must throw in both settings, and expanding twice on the same object must give identical documents, which guards the clearing of the set. A case with a block included twice directly in one document is worth having as well, since it exercises the skip without any nesting.

@@ -26,6 +26,11 @@
         /// The building blocks whose includes ExpandXsltIncludes is expanding, outermost first.
         /// </summary>
         private readonly List<string> _expandingIncludes = new List<string>();
+        /// <summary>
+        /// The building blocks ExpandXsltIncludes has completely expanded since the outermost call
+        /// started. Only consulted when MergeRepeatedIncludes is set.
+        /// </summary>
+        private readonly HashSet<string> _finishedIncludes = new HashSet<string>();
 
         #region Constructors
         /// <summary>
@@ -179,6 +184,27 @@
                 return _binaryContent;
             }
         }
+
+        /// <summary>
+        /// Whether a Building Block that is included more than once, directly or through other
+        /// Building Blocks, is placed in the expanded XSLT only once.
+        /// <para>
+        /// The last occurrence is the one that is kept, so that a conflict between template rules
+        /// is still won by the same rule as when all occurrences are present.
+        /// </para>
+        /// <para>
+        /// The default is false: every include is replaced by its own copy. The value applies to
+        /// this object only and is not saved with the Template. The setting of included Building
+        /// Blocks is not taken into account.
+        /// </para>
+        /// <para>Readable:	yes</para>
+        /// <para>Writable:	yes</para>
+        /// </summary>
+        public bool MergeRepeatedIncludes
+        {
+            get;
+            set;
+        }
         #endregion Public Properties
 
         /// <summary>
@@ -226,12 +252,23 @@
         }
 
         /// <summary>
-        /// Expand includes for XSLT Building Blocks either from the database or locally
+        /// Expand includes for XSLT Building Blocks either from the database or locally.
+        /// <para>
+        /// When MergeRepeatedIncludes is set, only the last include of each Building Block is
+        /// expanded and the earlier ones are removed.
+        /// </para>
         /// </summary>
         /// <param name="xslt">The input Xslt document with the includes</param>
         /// <returns>The document with the includes expanded recursively</returns>
         protected virtual XmlDocument ExpandXsltIncludes(XmlDocument xslt)
         {
+            // No block is being expanded, so this is the outermost call and not a recursive one;
+            // blocks finished by an earlier expansion must not count as repeats in this one.
+            if (_expandingIncludes.Count == 0)
+            {
+                _finishedIncludes.Clear();
+            }
+
             // Works on a reparsed copy so the caller's document is left unchanged while include
             // elements are replaced.
             XmlDocument expandedDocument = XmlUtilities.GetNewXmlDocument();
@@ -241,7 +278,17 @@
 
             // The selected nodes are copied to a list first, so removing include elements inside
             // this loop does not end the iteration.
-            foreach (XmlElement include in expandedDocument.SelectNodes("//xsl:include", NsManager).Cast<XmlElement>().ToList())
+            List<XmlElement> includes =
+                expandedDocument.SelectNodes("//xsl:include", NsManager).Cast<XmlElement>().ToList();
+            if (MergeRepeatedIncludes)
+            {
+                // Working from the bottom up meets the last occurrence of a block first, so that
+                // is the one expanded and all earlier ones can be dropped. Each include is replaced
+                // at its own position, so the order of the result is not affected.
+                includes.Reverse();
+            }
+
+            foreach (XmlElement include in includes)
             {
                 string sIncludeUri = include.GetAttribute("href");
                 // The href is treated as an item identifier resolved by the session, not as a file
@@ -256,6 +303,15 @@
                          "tdsconstant_TemplateBuildingBlocks"), LogCategory.Data);
                 }
 
+                // A finished block is already present further down in the result. Blocks that are
+                // still being expanded are never in this set, so a recursive include is not
+                // mistaken for a repeated one.
+                if (MergeRepeatedIncludes && _finishedIncludes.Contains((string)includeTcmUri))
+                {
+                    include.ParentNode.RemoveChild(include);
+                    continue;
+                }
+
                 TemplateBuildingBlock  tbb = (TemplateBuildingBlock)Session.GetObject((string)includeTcmUri);
                 // Included blocks must also be XSLT, because their content is parsed as XML and
                 // merged into this stylesheet.
@@ -265,26 +321,9 @@
                         tbb.TemplateType), LogCategory.Data);
                 }
 
-                XmlDocument childDocument = XmlUtilities.GetNewXmlDocument();
-                childDocument.LoadXml(tbb.Content);
-
-                // Expansion is recursive, so nested includes are flattened before the children are
-                // copied; a block that includes itself, directly or through others, is refused.
-                if (_expandingIncludes.Contains((string)includeTcmUri))
-                {
-                    throw new InvalidIncludeException(new LocalizableMessage("ErrBL_Publish_RecursiveInclude",
-                        sIncludeUri), LogCategory.Data);
-                }
-                _expandingIncludes.Add((string)includeTcmUri);
-                XmlDocument expandedChildDocument;
-                try
-                {
-                    expandedChildDocument = ExpandXsltIncludes(childDocument);
-                }
-                finally
-                {
-                    _expandingIncludes.Remove((string)includeTcmUri);
-                }
+                // Nested includes are flattened before the children are copied.
+                XmlDocument expandedChildDocument =
+                    ExpandIncludedBuildingBlock(tbb, (string)includeTcmUri, sIncludeUri);
                 XmlNode newChild;
                 XmlNode parentNode = include.ParentNode;
 
@@ -304,5 +343,43 @@
 
             return expandedDocument;
         }
+
+        /// <summary>
+        /// Expands the content of one included Building Block and keeps track of which blocks are
+        /// being expanded and which are finished.
+        /// </summary>
+        /// <param name="tbb">The included XSLT Building Block</param>
+        /// <param name="sTcmUri">Resolved identifier of the Building Block</param>
+        /// <param name="sIncludeUri">The href of the include, as written in the XSLT</param>
+        /// <returns>The content of the Building Block with its own includes expanded</returns>
+        private XmlDocument ExpandIncludedBuildingBlock(TemplateBuildingBlock tbb, string sTcmUri, string sIncludeUri)
+        {
+            XmlDocument childDocument = XmlUtilities.GetNewXmlDocument();
+            childDocument.LoadXml(tbb.Content);
+
+            // Expansion is recursive; a block that includes itself, directly or through others, is
+            // refused.
+            if (_expandingIncludes.Contains(sTcmUri))
+            {
+                throw new InvalidIncludeException(new LocalizableMessage("ErrBL_Publish_RecursiveInclude",
+                    sIncludeUri), LogCategory.Data);
+            }
+
+            XmlDocument expandedChildDocument;
+            _expandingIncludes.Add(sTcmUri);
+            try
+            {
+                expandedChildDocument = ExpandXsltIncludes(childDocument);
+            }
+            finally
+            {
+                _expandingIncludes.Remove(sTcmUri);
+            }
+
+            // Marked only after the expansion succeeded, so a block is never both in progress and
+            // finished.
+            _finishedIncludes.Add(sTcmUri);
+            return expandedChildDocument;
+        }
     }
 }
